When a push to open fitting is mounted on a side panel, left and right are not treated alike. On the left, the collision space sits half a fitting depth away from the outline sketched on the door, so collisions are judged in the wrong place. A door that is too small is reported on the left only; on the right the fitting is drilled anyway. The fitting is also refused when the opposite side is missing, although nothing is attached there. Both sides should follow the same rules, and collision space and sketch should always agree for every mounting position. Mounting on top and bottom panels should keep its results.

Each of the four mounting cases in AddPushToOpenFitting places the bores, registers a KollisionsRaum and then draws an outline of the fitting on the door. The collision centre and the outline are worked out separately, from the same ÖffnungsSystemMaße and BeschlagMaße but with formulas written out by hand every time. That is four chances for the two to disagree, and in one case they do.

The case is an_Seite with links. The collision centre there has the X value ÖffnungsSystemMaße.X + 6.5 - BeschlagMaße.Y. That is the far edge of the fitting, not its middle. The sketch a few lines further down uses the same expression, less the door position, for Ursprung.X, and there it is correct, because Ursprung is a corner. The value of a corner has ended up as a centre, while the half sizes passed next to it are still half sizes.

Take a bore axis at X 574.5 and a fitting that is 16 wide, 16 deep and 80 long. Today the left collision centre becomes 574.5 + 6.5 - 16 = 565 with a half size of 8, so the space covers 557 to 573. The sketch, with the door at X 0, covers 565 to 581. The space therefore misses the 8 mm next to the side panel and claims 8 mm of free room on the other side.

The other three cases are right. On the right side the centre is the axis plus BeschlagMaße.Y / 2 - 6.5, so 1.5 for the same fitting. Under the top panel it is the axis minus 1.5 in Z, above the bottom panel the axis plus 1.5. In all of them the middle of the fitting lies 1.5 further from the carrying panel than the bore axis. That one distance is what I want to name once, as AbstandBohrungMitte, and apply with the sign that belongs to each case.

I could simply put the missing division by two into the left case. That would cure the symptom, but it would leave four copies of the same geometry free to drift again. I prefer that each case states only where the centre is and which half sizes apply, and that one private method, AddP2oKollisionUndAnschlagsbild, registers the space and derives every sketch line from that same box. A later mistake in the centre would then shift the drawing as well and be seen.

The 3D lines suit this directly, because all four cases draw the same four lines from Türschildmasse to TürschildMasseUnten. The box gives those two values as well: its lower Y edge is ÖffnungsSystemMaße.Y and its upper one lies BeschlagMaße.Z beyond it. As far as I can tell ÖffnungsSystemMaße.Y is always the door's rear face plus 3, which matches Tuer.Thickness + 3 once the door position is taken off. The two local variables are then no longer needed.

The 2D lines differ between the cases, but by a clear rule: the edge that touches the carrying panel is left open. Under the top panel the upper edge is missing, on the bottom panel the lower one, on the left the edge at the larger X, on the right the edge at the smaller X. The method can decide this from Position and AnschlagsSeite. If it goes through upper, lower, small X and large X in that order, each case gets its three lines in the sequence it has now. Only the closing edge on the right side runs in the opposite direction, which describes the same line.

For the top and bottom panels the results must not move. With an axis at Z 2000 under a top panel, the centre is 1998.5 today and 1998.5 afterwards, and the outline runs from 1990.5 to 2006.5 relative to a door at Z 0 in both versions. Because the edges now come from centre plus or minus half size, the last digit of a float may differ, which means nothing in millimetres.

The second asymmetry is the check of the door overlap. For an_Seite it runs only if AnschlagsSeite is links, and it compares TuerLinksVon with Luft. A comment even says that it is needed only there. I see no reason for that: the pin needs the door in front of it on either side. TuerRechtsVon is the counterpart to TuerLinksVon, probably measured to the inner face in the same way, so I choose between the two as TuerSeiteVon and compare that.

With a Luft of -4 and a door that ends 5 short of the right panel, TuerRechtsVon is -5. Today nothing is reported and the fitting goes in. Afterwards the door gets the same "Türauflage für P2o zu gering" entry as on the left, and test becomes false just as it does there. A gap of exactly 4 is still accepted, since the comparison stays strictly less than.

The third point is the plausibility check before that. It rejects an_Seite as soon as either RechteTuer or LinkeTuer is null. Only one of them carries the fitting: in the left case Piece and BufferPanel go into LinkeTuer, in the right case into RechteTuer. A cabinet that is open on the opposite side loses its fitting for no reason. MontageSeite picks the panel that matters, and only that one has to exist.

The callers in the door construction hand over both sides, so for them this matters only where one is really null. The front generator passes null for all panels, and a side position from there would still fail at Oberbodens.Length, before this check is reached, because the array is null as well. The signature stays, so no call has to be touched. I treat everything that is not links as rechts when choosing the panel.

The visible consequences are limited to side mounting. On the left, collision results can change because the space moves 8 mm towards the panel; a part right at the panel may now be detected, and one just beyond the fitting no longer. On the right, doors that are too small receive a report instead of bores. With a missing opposite side, the fitting is now built in.

A test should pin the left case first: the collision centre at 573 for an axis at 574.5, and its X range equal to that of the three 2D lines. The same comparison is worth making for all four cases, together with the open edge of each. Beyond that I would check a right overlap of -5 against one of -4, and a left mounting with RechteTuer null, which must produce bores, as well as one with LinkeTuer null, which must still produce the report.

@@ -74,6 +74,10 @@
             if (LinkeTuer != null)
                 TuerLinksVon = Tuer.PositionX + Tuer.Height - (LinkeTuer.PositionX - LinkeTuer.Thickness);
 
+            //bei der Seitenmontage zählt nur die Seite, an der der Beschlag auch wirklich angebracht wird
+            Panel3 MontageSeite = AnschlagsSeite == PushToOpenAnschlagsSeite.links ? LinkeTuer : RechteTuer;
+            float TuerSeiteVon = AnschlagsSeite == PushToOpenAnschlagsSeite.links ? TuerLinksVon : TuerRechtsVon;
+
             //Plausibilitätscheck
             //Wenn wir einen Oberboden wollen, aber gar keiner gefunden wurde, dann diesen losen beschlag dem Fertigungspapier beilegen
             if (usableOberboden == null && Position == PushToOpenPosition.an_Oberboden)
@@ -92,7 +96,8 @@
             }
 
             //Wenn wir eine Seite wollen, aber gar keine gefunden wurde, dann diesen losen Pin dem Fertigungspapier beilegen
-            if ((RechteTuer == null || LinkeTuer == null) && Position == PushToOpenPosition.an_Seite)
+            //die gegenüberliegende Seite darf fehlen
+            if (MontageSeite == null && Position == PushToOpenPosition.an_Seite)
             {
                 PartInfo a = new PartInfo("keine Seite für Push to open", "Die Seite ist nicht geeignet für Push to Open, der Beschlag wird lose beigelegt", new Vector3(Tuer.PositionX, Tuer.PositionY, Tuer.PositionZ), Tuer.Width, Tuer.Height, Tuer.Thickness, Tuer.Board.Description);
                 Tuer.Board.Segments.Add(a);
@@ -140,14 +145,13 @@
                     }
                     break;
                 case PushToOpenPosition.an_Seite:
-                    if (AnschlagsSeite == PushToOpenAnschlagsSeite.links)//das hier muss nur geprüft werden, wenn wir auf der linken Seite den Beschlag anbringen
-                        if (TuerLinksVon < Luft)
-                        {
-                            PartInfo a = new PartInfo("Türauflage für P2o zu gering", "Die Tür ist für das Push to open Öffnungssystem \"" + ÖffnungsSystemText + "\" zu klein, max eine Fuge von 3mm",
-                                                                 new Vector3(Tuer.PositionX, Tuer.PositionY, Tuer.PositionZ), Tuer.Width, Tuer.Height, Tuer.Thickness, Tuer.Board.Description);
-                            test = false;//bereits hier wird die Plausibilität überprüft, man lässt aber den restlichen Code laufen
-                            Tuer.Board.Segments.Add(a);
-                        }
+                    if (TuerSeiteVon < Luft)//je nach AnschlagsSeite der Überstand über die linke oder die rechte Seite
+                    {
+                        PartInfo a = new PartInfo("Türauflage für P2o zu gering", "Die Tür ist für das Push to open Öffnungssystem \"" + ÖffnungsSystemText + "\" zu klein, max eine Fuge von 3mm",
+                                                                new Vector3(Tuer.PositionX, Tuer.PositionY, Tuer.PositionZ), Tuer.Width, Tuer.Height, Tuer.Thickness, Tuer.Board.Description);
+                        test = false;//bereits hier wird die Plausibilität überprüft, man lässt aber den restlichen Code laufen
+                        Tuer.Board.Segments.Add(a);
+                    }
                     break;
             }
             //zu guter letzt noch den Beschlag schauen, ob er überhaupt an der Tür angebracht werden kann
@@ -307,9 +311,10 @@
                     return false;
             }
 
-            float Türschildmasse = Tuer.Thickness + 3;//die grobe Höhe des Türblatts
-            float TürschildMasseUnten = Türschildmasse + BeschlagMaße.Z;
             //y ist die Breite, in höhe des Beschlages ist Z die Ausdehnung
+            float BeschlagMitteY = ÖffnungsSystemMaße.Y + BeschlagMaße.Z / 2f;
+            //die Bohrung sitzt 6.5mm vom tragenden Bauteil entfernt, die Mitte des Beschlages liegt um diesen Abstand weiter weg
+            float AbstandBohrungMitte = BeschlagMaße.Y / 2f - 6.5f;
 
             string ÖffnungsSystemAnschlagsbild = "U12188";
             if (ÖffnungsSystem == PushToOpenÖffnungsSysteme.PinStrong_Weiss)
@@ -332,30 +337,10 @@
                                               3, 3, 2, 26.5f, 90, PositionÖffnungsSystem);//Blindbohrung in den Oberboden
                     new BufferPanel(usableOberboden, ÖffnungsSystemMaße.X - usableOberboden.PositionX, ÖffnungsSystemMaße.Y - usableOberboden.PositionY + 10.5f + 51f, 3, 3, 1, 0, 90, PositionÖffnungsSystem);//zweite Bohrung in den Oberboden
 
-                    //jetzt muss noch der Kollisionsraum und der ein Anschlagsbild an der Tür abgelegt/abgetragen werden
-                    //Kollision
-                    Tuer.Board.CollisionSpaces.Add(new CollisionChecker.KollisionsRaum(null, null, "Push to open", new Vector3(ÖffnungsSystemMaße.X, ÖffnungsSystemMaße.Y + BeschlagMaße.Z / 2f, ÖffnungsSystemMaße.Z - (BeschlagMaße.Y / 2f - 6.5f)),//die X sind x Pfeilrichtung, Y in Türlängsrichtung, Z in Türhöhenrichtung
-                                                new Vector3(BeschlagMaße.X / 2, BeschlagMaße.Z / 2, BeschlagMaße.Y / 2)));//die X sind x Pfeilrichtung, Y in Türlängsrichtung, Z in Türhöhenrichtung
-                    //Anschlagsbild am Türblatt skizzieren
-                    //skizziert wird im durchsichtigen Sicht direkt am Türblatt, da dadurch der Abstand um die Türhöhe vorhanden ist
-                    Vector2 Ursprung = new Vector2(ÖffnungsSystemMaße.X - Tuer.PositionX - BeschlagMaße.X / 2,
-                                                 ÖffnungsSystemMaße.Z - Tuer.PositionZ + (6.5f));
-
-                    //Skizze ist in der Durchsicht(Skizze ist um die Türhöhe nach oben versetzt) der Tür
-                    Vector2 P1 = new Vector2(Ursprung.X, Ursprung.Y - BeschlagMaße.Y);
-                    Vector2 P2 = new Vector2(Ursprung.X + BeschlagMaße.X, Ursprung.Y);
-                    Vector2 P3 = new Vector2(P2.X, P1.Y);
-
-                    //2d
-                    Tuer.annotations.Lines2D.Add(new DrawingPanel.Linie(Tuer, P1.X, P1.Y, P3.X, P3.Y));
-                    Tuer.annotations.Lines2D.Add(new DrawingPanel.Linie(Tuer, Ursprung.X, Ursprung.Y, P1.X, P1.Y));
-                    Tuer.annotations.Lines2D.Add(new DrawingPanel.Linie(Tuer, P2.X, P2.Y, P3.X, P3.Y));
-
-                    //3d
-                    Tuer.annotations.Lines3D.Add(new DrawingPanel.Linie(Tuer, Ursprung.X, Türschildmasse, Ursprung.X, TürschildMasseUnten));
-                    Tuer.annotations.Lines3D.Add(new DrawingPanel.Linie(Tuer, P2.X, Türschildmasse, P2.X, TürschildMasseUnten));
-                    Tuer.annotations.Lines3D.Add(new DrawingPanel.Linie(Tuer, Ursprung.X, Türschildmasse, P2.X, Türschildmasse));
-                    Tuer.annotations.Lines3D.Add(new DrawingPanel.Linie(Tuer, Ursprung.X, TürschildMasseUnten, P2.X, TürschildMasseUnten));
+                    //Kollisionsraum und Anschlagsbild, der Beschlag hängt unter dem Oberboden
+                    AddP2oKollisionUndAnschlagsbild(Tuer, Position, AnschlagsSeite,
+                                    new Vector3(ÖffnungsSystemMaße.X, BeschlagMitteY, ÖffnungsSystemMaße.Z - AbstandBohrungMitte),
+                                    new Vector3(BeschlagMaße.X / 2, BeschlagMaße.Z / 2, BeschlagMaße.Y / 2));
 
                     break;
                 case PushToOpenPosition.an_Unterboden:
@@ -366,32 +351,10 @@
                                               3, 3, 2, 26.5f, 90, PositionÖffnungsSystem);//Blindbohrung in den Unterboden
                     new BufferPanel(Unterboden, ÖffnungsSystemMaße.X - Unterboden.PositionX, ÖffnungsSystemMaße.Y - Unterboden.PositionY + 10.5f + 51f, 3, 3, 1, 0, 90, PositionÖffnungsSystem);//zweite Bohrung in den Unterboden
 
-                    //jetzt muss noch der Kollisionsraum und der ein Anschlagsbild an die Tür angezeichnet werden
-                    //Kollision
-                    Tuer.Board.CollisionSpaces.Add(new CollisionChecker.KollisionsRaum(null, null, "Push to open", new Vector3(ÖffnungsSystemMaße.X, ÖffnungsSystemMaße.Y + BeschlagMaße.Z / 2f, ÖffnungsSystemMaße.Z + (BeschlagMaße.Y / 2f - 6.5f)),//die X sind x Pfeilrichtung, Y in Türlängsrichtung, Z in Türhöhenrichtung
-                                                new Vector3(BeschlagMaße.X / 2, BeschlagMaße.Z / 2, BeschlagMaße.Y / 2)));//die X sind x Pfeilrichtung, Y in Türlängsrichtung, Z in Türhöhenrichtung
-                    //Anschlagsbild am Türblatt skizzieren
-                    //skizziert wird im durchsichtigen Sicht direkt am Türblatt, da dadurch der Abstand um die Türhöhe vorhanden ist
-                    //skizzendurchsichtig
-                    Ursprung = new Vector2(ÖffnungsSystemMaße.X - Tuer.PositionX - BeschlagMaße.X / 2,
-                                           ÖffnungsSystemMaße.Z - Tuer.PositionZ - (6.5f) + BeschlagMaße.Y);
-
-                    //Skizze ist in der Durchsicht(Skizze ist um die Türhöhe nach oben versetzt) der Tür
-                    //von links in Richtung x ist P2 die mittlere Punkte und P3 die Punkte rechts im Zeichenbild
-                    P1 = new Vector2(Ursprung.X, Ursprung.Y - BeschlagMaße.Y);
-                    P2 = new Vector2(Ursprung.X + BeschlagMaße.X, Ursprung.Y);
-                    P3 = new Vector2(P2.X, P1.Y);
-
-                    //2d
-                    Tuer.annotations.Lines2D.Add(new DrawingPanel.Linie(Tuer, Ursprung.X, Ursprung.Y, P2.X, P2.Y));
-                    Tuer.annotations.Lines2D.Add(new DrawingPanel.Linie(Tuer, Ursprung.X, Ursprung.Y, P1.X, P1.Y));
-                    Tuer.annotations.Lines2D.Add(new DrawingPanel.Linie(Tuer, P2.X, P2.Y, P3.X, P3.Y));
-
-                    //3d
-                    Tuer.annotations.Lines3D.Add(new DrawingPanel.Linie(Tuer, Ursprung.X, Türschildmasse, Ursprung.X, TürschildMasseUnten));
-                    Tuer.annotations.Lines3D.Add(new DrawingPanel.Linie(Tuer, P2.X, Türschildmasse, P2.X, TürschildMasseUnten));
-                    Tuer.annotations.Lines3D.Add(new DrawingPanel.Linie(Tuer, Ursprung.X, Türschildmasse, P2.X, Türschildmasse));
-                    Tuer.annotations.Lines3D.Add(new DrawingPanel.Linie(Tuer, Ursprung.X, TürschildMasseUnten, P2.X, TürschildMasseUnten));
+                    //Kollisionsraum und Anschlagsbild, der Beschlag steht auf dem Unterboden
+                    AddP2oKollisionUndAnschlagsbild(Tuer, Position, AnschlagsSeite,
+                                    new Vector3(ÖffnungsSystemMaße.X, BeschlagMitteY, ÖffnungsSystemMaße.Z + AbstandBohrungMitte),
+                                    new Vector3(BeschlagMaße.X / 2, BeschlagMaße.Z / 2, BeschlagMaße.Y / 2));
 
                     break;
                 case PushToOpenPosition.an_Seite:
@@ -404,31 +367,10 @@
                                           3, 3, 2, 26.5f, 90, PositionÖffnungsSystem);//Blindbohrung in die linke Seite
                             new BufferPanel(LinkeTuer, ÖffnungsSystemMaße.Z - LinkeTuer.PositionZ, ÖffnungsSystemMaße.Y - LinkeTuer.PositionY + 10.5f + 51f, 3, 3, 1, 0, 90, PositionÖffnungsSystem);//zweite Bohrung in die linke Seite
 
-                            //jetzt muss noch der Kollisionsraum und der ein Anschlagsbild an die Tür angezeichnet werden
-                            //Kollision
-                            Tuer.Board.CollisionSpaces.Add(new CollisionChecker.KollisionsRaum(null, null, "Push to open", new Vector3(ÖffnungsSystemMaße.X + (6.5f) - BeschlagMaße.Y, ÖffnungsSystemMaße.Y + BeschlagMaße.Z / 2f, ÖffnungsSystemMaße.Z),//die X sind x Pfeilrichtung, Y in Türlängsrichtung, Z in Türhöhenrichtung
-                                                        new Vector3(BeschlagMaße.Y / 2, BeschlagMaße.Z / 2, BeschlagMaße.X / 2)));//die X sind x Pfeilrichtung, Y in Türlängsrichtung, Z in Türhöhenrichtung
-                            //Anschlagsbild am Türblatt skizzieren
-                            //skizziert wird im durchsichtigen Sicht direkt am Türblatt, da dadurch der Abstand um die Türhöhe vorhanden ist
-                            //skizzendurchsichtig
-                            Ursprung = new Vector2(ÖffnungsSystemMaße.X - Tuer.PositionX + (6.5f) - BeschlagMaße.Y,
-                                                   ÖffnungsSystemMaße.Z - Tuer.PositionZ + BeschlagMaße.X / 2);//Offset an den Seitenrand
-
-                            //Skizze ist in der Durchsicht(Skizze ist um die Türhöhe nach oben versetzt) der Tür
-                            //von links in Richtung x ist P2 die mittlere Punkte und P3 die Punkte rechts im Zeichenbild
-                            P1 = new Vector2(Ursprung.X, Ursprung.Y - BeschlagMaße.X);
-                            P2 = new Vector2(Ursprung.X + BeschlagMaße.Y, Ursprung.Y);
-                            P3 = new Vector2(P2.X, P1.Y);
-
-                            Tuer.annotations.Lines2D.Add(new DrawingPanel.Linie(Tuer, Ursprung.X, Ursprung.Y, P2.X, P2.Y));
-                            Tuer.annotations.Lines2D.Add(new DrawingPanel.Linie(Tuer, P1.X, P1.Y, P3.X, P3.Y));
-                            Tuer.annotations.Lines2D.Add(new DrawingPanel.Linie(Tuer, Ursprung.X, Ursprung.Y, P1.X, P1.Y));
-
-                            //3d
-                            Tuer.annotations.Lines3D.Add(new DrawingPanel.Linie(Tuer, Ursprung.X, Türschildmasse, Ursprung.X, TürschildMasseUnten));
-                            Tuer.annotations.Lines3D.Add(new DrawingPanel.Linie(Tuer, P2.X, Türschildmasse, P2.X, TürschildMasseUnten));
-                            Tuer.annotations.Lines3D.Add(new DrawingPanel.Linie(Tuer, Ursprung.X, Türschildmasse, P2.X, Türschildmasse));
-                            Tuer.annotations.Lines3D.Add(new DrawingPanel.Linie(Tuer, Ursprung.X, TürschildMasseUnten, P2.X, TürschildMasseUnten));
+                            //Kollisionsraum und Anschlagsbild, von der linken Seite aus ragt der Beschlag gegen die X Richtung
+                            AddP2oKollisionUndAnschlagsbild(Tuer, Position, AnschlagsSeite,
+                                            new Vector3(ÖffnungsSystemMaße.X - AbstandBohrungMitte, BeschlagMitteY, ÖffnungsSystemMaße.Z),
+                                            new Vector3(BeschlagMaße.Y / 2, BeschlagMaße.Z / 2, BeschlagMaße.X / 2));
 
                             break;
                         case PushToOpenAnschlagsSeite.rechts://rechter ist Startpunkt
@@ -438,31 +380,10 @@
                                           3, 3, 2, 26.5f, 90, PositionÖffnungsSystem);//Blindbohrung in die rechte Seite
                             new BufferPanel(RechteTuer, ÖffnungsSystemMaße.Z - RechteTuer.PositionZ, ÖffnungsSystemMaße.Y - RechteTuer.PositionY + 10.5f + 51f, 3, 3, 1, 0, 90, PositionÖffnungsSystem);//zweite Bohrung in die rechte Seite
 
-                            //jetzt muss noch der Kollisionsraum und der ein Anschlagsbild an die Tür angezeichnet werden
-                            //Kollision
-                            Tuer.Board.CollisionSpaces.Add(new CollisionChecker.KollisionsRaum(null, null, "Push to open", new Vector3(ÖffnungsSystemMaße.X + (BeschlagMaße.Y / 2f - 6.5f), ÖffnungsSystemMaße.Y + BeschlagMaße.Z / 2f, ÖffnungsSystemMaße.Z),//die X sind x Pfeilrichtung, Y in Türlängsrichtung, Z in Türhöhenrichtung
-                                                        new Vector3(BeschlagMaße.Y / 2, BeschlagMaße.Z / 2, BeschlagMaße.X / 2)));//die X sind x Pfeilrichtung, Y in Türlängsrichtung, Z in Türhöhenrichtung
-                            //Anschlagsbild am Türblatt skizzieren
-                            //skizziert wird im durchsichtigen Sicht direkt am Türblatt, da dadurch der Abstand um die Türhöhe vorhanden ist
-                            //skizzendurchsichtig
-                            Ursprung = new Vector2(ÖffnungsSystemMaße.X - Tuer.PositionX - (6.5f),
-                                                   ÖffnungsSystemMaße.Z - Tuer.PositionZ + BeschlagMaße.X / 2);//Offset an den Seitenrand
-
-                            //Skizze ist in der Durchsicht(Skizze ist um die Türhöhe nach oben versetzt) der Tür
-                            //von links in Richtung x ist P2 die mittlere Punkte und P3 die Punkte rechts im Zeichenbild
-                            P1 = new Vector2(Ursprung.X, Ursprung.Y - BeschlagMaße.X);
-                            P2 = new Vector2(Ursprung.X + BeschlagMaße.Y, Ursprung.Y);
-                            P3 = new Vector2(P2.X, P1.Y);
-
-                            Tuer.annotations.Lines2D.Add(new DrawingPanel.Linie(Tuer, Ursprung.X, Ursprung.Y, P2.X, P2.Y));
-                            Tuer.annotations.Lines2D.Add(new DrawingPanel.Linie(Tuer, P1.X, P1.Y, P3.X, P3.Y));
-                            Tuer.annotations.Lines2D.Add(new DrawingPanel.Linie(Tuer, P3.X, P3.Y, P2.X, P2.Y));
-
-                            //3d
-                            Tuer.annotations.Lines3D.Add(new DrawingPanel.Linie(Tuer, Ursprung.X, Türschildmasse, Ursprung.X, TürschildMasseUnten));
-                            Tuer.annotations.Lines3D.Add(new DrawingPanel.Linie(Tuer, P2.X, Türschildmasse, P2.X, TürschildMasseUnten));
-                            Tuer.annotations.Lines3D.Add(new DrawingPanel.Linie(Tuer, Ursprung.X, Türschildmasse, P2.X, Türschildmasse));
-                            Tuer.annotations.Lines3D.Add(new DrawingPanel.Linie(Tuer, Ursprung.X, TürschildMasseUnten, P2.X, TürschildMasseUnten));
+                            //Kollisionsraum und Anschlagsbild, von der rechten Seite aus ragt der Beschlag in X Richtung
+                            AddP2oKollisionUndAnschlagsbild(Tuer, Position, AnschlagsSeite,
+                                            new Vector3(ÖffnungsSystemMaße.X + AbstandBohrungMitte, BeschlagMitteY, ÖffnungsSystemMaße.Z),
+                                            new Vector3(BeschlagMaße.Y / 2, BeschlagMaße.Z / 2, BeschlagMaße.X / 2));
 
                             break;
                         default:
@@ -475,6 +396,47 @@
 
             return true;
         }
+
+        //legt den Kollisionsraum des Beschlages an der Tür ab und skizziert das Anschlagsbild am Türblatt
+        //beides kommt aus demselben Quader (Mitte in globalen Koordinaten und halbe Maße), damit Kollision und Skizze immer zusammenpassen
+        //X in Pfeilrichtung, Y in Türlängsrichtung, Z in Türhöhenrichtung
+        private static void AddP2oKollisionUndAnschlagsbild(
+          Panel3 Tuer,
+          PushToOpenPosition Position,
+          PushToOpenAnschlagsSeite AnschlagsSeite,
+          Vector3 Mitte,
+          Vector3 HalbeMaße
+          )
+        {
+            //Kollision
+            Tuer.Board.CollisionSpaces.Add(new CollisionChecker.KollisionsRaum(null, null, "Push to open", Mitte, HalbeMaße));
+
+            //Kanten des Beschlages bezogen auf die Tür
+            float XVon = Mitte.X - HalbeMaße.X - Tuer.PositionX;
+            float XBis = Mitte.X + HalbeMaße.X - Tuer.PositionX;
+            float YVon = Mitte.Y - HalbeMaße.Y - Tuer.PositionY;
+            float YBis = Mitte.Y + HalbeMaße.Y - Tuer.PositionY;
+            float ZVon = Mitte.Z - HalbeMaße.Z - Tuer.PositionZ;
+            float ZBis = Mitte.Z + HalbeMaße.Z - Tuer.PositionZ;
+
+            //2d, die Kante am tragenden Bauteil bleibt offen
+            bool AnLinkerSeite = Position == PushToOpenPosition.an_Seite && AnschlagsSeite == PushToOpenAnschlagsSeite.links;
+            bool AnRechterSeite = Position == PushToOpenPosition.an_Seite && AnschlagsSeite == PushToOpenAnschlagsSeite.rechts;
+            if (Position != PushToOpenPosition.an_Oberboden)
+                Tuer.annotations.Lines2D.Add(new DrawingPanel.Linie(Tuer, XVon, ZBis, XBis, ZBis));
+            if (Position != PushToOpenPosition.an_Unterboden)
+                Tuer.annotations.Lines2D.Add(new DrawingPanel.Linie(Tuer, XVon, ZVon, XBis, ZVon));
+            if (!AnRechterSeite)
+                Tuer.annotations.Lines2D.Add(new DrawingPanel.Linie(Tuer, XVon, ZBis, XVon, ZVon));
+            if (!AnLinkerSeite)
+                Tuer.annotations.Lines2D.Add(new DrawingPanel.Linie(Tuer, XBis, ZBis, XBis, ZVon));
+
+            //3d
+            Tuer.annotations.Lines3D.Add(new DrawingPanel.Linie(Tuer, XVon, YVon, XVon, YBis));
+            Tuer.annotations.Lines3D.Add(new DrawingPanel.Linie(Tuer, XBis, YVon, XBis, YBis));
+            Tuer.annotations.Lines3D.Add(new DrawingPanel.Linie(Tuer, XVon, YVon, XBis, YVon));
+            Tuer.annotations.Lines3D.Add(new DrawingPanel.Linie(Tuer, XVon, YBis, XBis, YBis));
+        }
     }
 
 
